The validation tests only ever judge one mark at a time. PartMarks puts every part under the single mark M1, the export test's model has only C1 as a flagged mark, and AddBeam's optional part mark goes unused. So nothing checks that the dimension rule judges each mark separately, that the validation window lists every flagged mark and leaves agreeing ones out, or that the attribute rule compares assembly values, not just their presence. Tests for these multi-mark and assembly cases are wanted, so that a rule pooling parts across marks, or ignoring assembly values, gets caught.

The tests drive validation in two ways. Export fills in the export form, presses OK, and passes the validation window to a callback. RunRule builds one internal rule by reflection and calls its Execute with a mark-to-parts map and a mark-to-assemblies map. Every part map in the direct rule tests comes from PartMarks, whose own comment says all given parts share the one mark M1 "so the rule compares them with each other". The only export test works on the stock model, where C1 is the only mark whose parts disagree.

That leaves a real hole. The invalid dimensions rule is meant to compare parts within a mark, against the most common size of that mark. No test ever hands it two marks. A rule that pooled every part of every mark and compared them all would pass every current assertion, because the current assertions never put two keys in the dictionary. The same gap exists on the export side. The window is only checked against the two C1 rows, so it is untested whether a second flagged mark appears, and whether a mark whose parts agree stays out.

AddBeam already has the tool for the export side. It takes an optional mark and writes it as a PART_POS report property, yet the tests only call it without one. I use it to add beams under new marks before exporting. Beams 905 and 906 are both HEA300 under B9, at 3000 and 3600. Beams 907 and 908 are both HEA200 at 2000 under B8. Going by the comments of the dimension test, parts 101 and 104 are 3000 and 3200 long, and the export flags them. So the export probably runs the dimension check with a tolerance below 200. A 600 difference under B9 then has to be flagged too, and B8, with two identical beams, must not appear.

The order of marks in the grid is not something the test should depend on. Which mark the export visits first probably follows dictionary or model order. So I add a small helper next to Rows that returns the same strings sorted ordinally. With ordinal sorting, "B9 …" comes before "C1 …". The expected list is then the two B9 rows for 905 and 906, followed by the two C1 rows for 101 and 104, each ending in "Item has invalid dimensions". The GUIDs follow AddBeam's pattern, so 905 gives "0f1c0001-0000-4000-8000-000000000905".

On top of the exact comparison, I assert that no row starts with "B8 ". That makes the intent readable even though the equality already implies it. After Cancel, no export file may exist. I then run Export again and press Continue, with the same queued answers as the existing test: No to numbering, then OK, OK. The output file must then exist, which shows that Continue still exports when several marks are flagged. I leave the existing export test untouched. Its selection checks stay as they are.

For the direct rule test, PartMarks needs to build several marks. I could change its signature, but the existing calls like PartMarks(101, 104) are numerous and read well. Instead I add an overload that takes mark entries, plus a tiny Mark(name, ids) helper that returns a Tuple of the name and an int array. The two overloads do not clash. A call with plain ints still binds to the int overload, and a call with tuples binds to the new one. The new overload uses ToDictionary and the same Select<Part> method group the original uses, so each mark gets only its own parts.

With that, the dimension test gets four new cases. M1 holds 101 and 901, both 3000, and M2 holds 104 alone at 3200. At tolerance 100 this must be empty. Today the old call PartMarks(101, 104) at 150 flags both parts, so the split is exactly what separates the two outcomes. Next, M1 holds 101 and 901, and M2 holds 104 (3200) and 902 (3120), 80 apart. At 100 nothing is reported. At 50, M2 leaves the tolerance while M1 stays clean, so the result must be "104 Item has invalid dimensions" and "902 Item has invalid dimensions". Nothing from M1 may appear. A pooling rule would have listed 101 and 901 as well.

The order 104 then 902 matches the order the parts are given in. That is the same assumption the existing two-part assertion already makes with 101 then 104. The last case is a single-part mark, M3 with only 902, at tolerance 0. A lone part has nothing to differ from, so it must not be flagged. This pins down the edge where "most common size" is trivially the part's own size.

The attribute rule has a similar gap on the assembly side. The existing tests only ask whether an assembly has the attribute at all: 201 with the note and 203 without. Value comparisons are tested on parts only. I add a test where part 101 and assembly 201 carry SM_COUNT 3, assembly 203 carries 4, and part 104 has none. The two assemblies sit under separate marks, C1 and C2. Read as an int and expected to be 3, the result must be "104 Attribute SM_COUNT not set on this item" followed by "203 Attribute SM_COUNT does not equal 3 (assembly)". That keeps the parts-before-assemblies order the not-set test already relies on.

I also run the same assemblies with an empty part map and an expected value of 4. Only "201 Attribute SM_COUNT does not equal 4 (assembly)" must come back. This shows the comparison really reads each assembly's value and does not just copy one verdict across assemblies or across marks.

I deliberately stay with ints here rather than the double 1.5 the other test sets. The date case expects "02.01.1970", which suggests the rule parses expected values with a culture where "1.5" might not mean one and a half. Asserting on a double comparison would tie the test to culture handling that nothing else in the file pins down.

In the type-comparison test there is one more cheap but useful case. The flag check currently expects True, and only 104, with flag 1, is reported. Expecting False must turn that around and report "101 Attribute SM_FLAG does not equal False", since 0 means yes. This checks that the expected text is really parsed, and not that one particular flag value is always reported.

Finally, the header comment describes AddBeam only as adding parts of chosen size and does not mention PartMarks at all. I extend it to say that beams can carry a mark and that PartMarks can spread parts over several marks, so the header stays accurate. No existing assertion is loosened or removed. Everything new only adds cases.

@@ -5,7 +5,8 @@
  * the queued answers. RunRule finds an internal rule type by name, builds it with the given
  * constructor arguments and invokes its Execute on a new Model with maps from mark to parts and
  * assemblies. Found flattens the returned table into "ID description" strings for comparison.
- * AddBeam edits model.xml so that a test can add parts of chosen size.
+ * AddBeam edits model.xml so that a test can add parts of chosen size and mark; PartMarks can also
+ * spread parts over several marks, so that tests check that each mark is judged on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         }
 
         /// <summary>
+        /// The rows of the grid as Rows gives them, in ordinal order, for windows that list several marks.
+        /// </summary>
+        private static List<string> SortedRows(DataGridView grid)
+        {
+            // Which mark the window lists first is not part of what the tests check, only which
+            // rows are there.
+            return Rows(grid).OrderBy(row => row, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Adds a beam along Z of the given profile and length (with its part mark, if given) to the model file.
         /// </summary>
         private static void AddBeam(TestModel model, int id, string profile, int length, string mark = null)
@@ -128,6 +139,42 @@
                 Assert.True(File.Exists(output));
                 // Row 0 belongs to part 101, and Continue leaves that row's part selected.
                 Assert.Equal("101", File.ReadAllText(Path.Combine(model.Folder, "selection.txt")).Trim());
+            }
+        }
+
+        [Fact]
+        public void ExportListsEveryMarkWithUnequalPartsAndLeavesOutMarksWhosePartsAgree()
+        {
+            using (var model = new TestModel())
+            {
+                // B9 holds two beams 600 apart, well beyond the 200 that already flags C1; the two
+                // B8 beams are the same size, so that mark must not show up.
+                AddBeam(model, 905, "HEA300", 3000, "B9");
+                AddBeam(model, 906, "HEA300", 3600, "B9");
+                AddBeam(model, 907, "HEA200", 2000, "B8");
+                AddBeam(model, 908, "HEA200", 2000, "B8");
+                string output = Path.Combine(model.Folder, "export.bswx");
+                List<string> shown = null;
+                Export(output, window =>
+                {
+                    shown = SortedRows(window.dGrid);
+                    return TestModel.Field<Button>(window, "btnCancel");
+                });
+
+                Assert.Equal(new List<string>
+                {
+                    "B9 0f1c0001-0000-4000-8000-000000000905 Item has invalid dimensions",
+                    "B9 0f1c0001-0000-4000-8000-000000000906 Item has invalid dimensions",
+                    "C1 0f1c0001-0000-4000-8000-000000000101 Item has invalid dimensions",
+                    "C1 0f1c0001-0000-4000-8000-000000000104 Item has invalid dimensions"
+                }, shown);
+                Assert.DoesNotContain(shown, row => row.StartsWith("B8 "));
+                Assert.False(File.Exists(output));
+
+                // Continue still exports when the window lists more than one mark; the queued
+                // answers are the same as for a single mark.
+                Export(output, window => TestModel.Field<Button>(window, "btnContinue"), DialogResult.No, DialogResult.OK, DialogResult.OK);
+                Assert.True(File.Exists(output));
             }
         }
 
@@ -170,6 +217,20 @@
             return new Dictionary<string, List<Part>> { { "M1", ids.Select(Select<Part>).ToList() } };
         }
 
+        /// <summary>
+        /// The parts under several marks, each given as a mark with the IDs that carry it.
+        /// </summary>
+        private static Dictionary<string, List<Part>> PartMarks(params Tuple<string, int[]>[] marks)
+        {
+            // Each mark gets only its own parts, so the rule has to judge every mark by itself.
+            return marks.ToDictionary(mark => mark.Item1, mark => mark.Item2.Select(Select<Part>).ToList());
+        }
+
+        private static Tuple<string, int[]> Mark(string mark, params int[] ids)
+        {
+            return Tuple.Create(mark, ids);
+        }
+
         [Fact]
         public void DimensionsRuleFlagsTheWholeMarkWhenAPartLeavesTheToleranceOfTheMostCommonSize()
         {
@@ -193,6 +254,16 @@
                 Assert.Equal(3, Found(RunRule("InvalidDimensionsRule", PartMarks(101, 901, 902), none, 100.0)).Count);
                 // A flat bar modelled in either orientation.
                 Assert.Empty(Found(RunRule("InvalidDimensionsRule", PartMarks(903, 904), none, 1.0)));
+                // The same lengths split into marks: 101 and 901 are both 3000 under M1 and 104 is
+                // alone at 3200 under M2, so no mark holds two sizes.
+                Assert.Empty(Found(RunRule("InvalidDimensionsRule", PartMarks(Mark("M1", 101, 901), Mark("M2", 104)), none, 100.0)));
+                // 104 (3200) and 902 (3120) are 80 apart under M2: a tolerance of 100 allows that,
+                // one of 50 flags M2 alone while M1 stays clean.
+                Assert.Empty(Found(RunRule("InvalidDimensionsRule", PartMarks(Mark("M1", 101, 901), Mark("M2", 104, 902)), none, 100.0)));
+                Assert.Equal(new List<string> { "104 Item has invalid dimensions", "902 Item has invalid dimensions" },
+                    Found(RunRule("InvalidDimensionsRule", PartMarks(Mark("M1", 101, 901), Mark("M2", 104, 902)), none, 50.0)));
+                // A mark with a single part has nothing to differ from, even at no tolerance.
+                Assert.Empty(Found(RunRule("InvalidDimensionsRule", PartMarks(Mark("M3", 902)), none, 0.0)));
             }
         }
 
@@ -215,6 +286,33 @@
                 // its ID shows as 0.
                 Assert.Equal(new List<string> { "0 Attribute SM NOTE not a is valid Attribute key" },
                     Found(RunRule("CheckUserAttributeRule", PartMarks(101, 103, 104), assemblies, "SM NOTE", typeof(string), "")));
+            }
+        }
+
+        [Fact]
+        public void UserAttributeRuleComparesAssemblyValuesMarkByMark()
+        {
+            using (var model = new TestModel())
+            {
+                // Part 101 and assembly 201 carry the expected count, assembly 203 carries another
+                // and part 104 none at all.
+                Select<Part>(101).SetUserProperty("SM_COUNT", 3);
+                Select<TeklaAssembly>(201).SetUserProperty("SM_COUNT", 3);
+                Select<TeklaAssembly>(203).SetUserProperty("SM_COUNT", 4);
+                // The two assemblies sit under marks of their own, so each is judged by itself.
+                var assemblies = new Dictionary<string, List<TeklaAssembly>>
+                {
+                    { "C1", new List<TeklaAssembly> { Select<TeklaAssembly>(201) } },
+                    { "C2", new List<TeklaAssembly> { Select<TeklaAssembly>(203) } }
+                };
+
+                // Parts come first, then the assemblies, as in the report of unset attributes.
+                Assert.Equal(new List<string> { "104 Attribute SM_COUNT not set on this item", "203 Attribute SM_COUNT does not equal 3 (assembly)" },
+                    Found(RunRule("CheckUserAttributeRule", PartMarks(101, 104), assemblies, "SM_COUNT", typeof(int), "3")));
+                // Without parts only the assemblies are judged, and expecting 4 turns the report
+                // round to assembly 201.
+                Assert.Equal(new List<string> { "201 Attribute SM_COUNT does not equal 4 (assembly)" },
+                    Found(RunRule("CheckUserAttributeRule", new Dictionary<string, List<Part>>(), assemblies, "SM_COUNT", typeof(int), "4")));
             }
         }
 
@@ -246,6 +344,8 @@
                 // The expected True matches flag 0 on part 101, so only part 104, with flag 1, is
                 // reported.
                 Assert.Equal(new List<string> { "104 Attribute SM_FLAG does not equal True" }, Found(RunRule("CheckUserAttributeRule", PartMarks(101, 104), none, "SM_FLAG", typeof(bool), "True")));
+                // Expecting False turns it round: part 101, with flag 0 (yes), is the one reported.
+                Assert.Equal(new List<string> { "101 Attribute SM_FLAG does not equal False" }, Found(RunRule("CheckUserAttributeRule", PartMarks(101, 104), none, "SM_FLAG", typeof(bool), "False")));
                 Assert.Equal(new List<string> { "104 Attribute SM_DATE does not equal 02.01.1970" }, Found(RunRule("CheckUserAttributeRule", PartMarks(101, 104), none, "SM_DATE", typeof(DateTime), "02.01.1970")));
             }
         }
